When one of the stand-in processes used by the tests fails to come up, the failure says almost nothing. The middleware stand-in throws a bare "did not start" with no exit code or output. The model hub stand-in surfaces a raw HTTP exception after half a minute. Both processes' standard output is read and thrown away, and standard error is not read at all. A failed start can also leave the process running and the temp folder behind. Failed starts should clean up after themselves and say why: whether the process exited and with what code, and everything it printed.

Both stubs start `dotnet` with a hand-built `ProcessStartInfo`, set `RedirectStandardOutput = true` and call `BeginOutputReadLine()`. No `OutputDataReceived` handler is attached, so the lines are read and dropped. Standard error is not redirected at all, and that is where an unhandled startup exception from the hosted app ends up. Whatever the process says about why it could not start is lost.

The middleware constructor polls `Client.GetSystemInfoAsync()` until it gets a non-empty answer. It gives up when the 30-second deadline passes or `_process.HasExited`. Either way it throws `TimeoutException("middleware stand-in did not start")`. Take a stand-in that exits at once with code 1, say because its port was grabbed between `FreeUrl` releasing it and Kestrel binding it. Today a test sees only that one sentence. When the deadline passes with the process still alive, the constructor throws without killing it. Because the constructor never returned, nobody holds the object, so `Dispose` never runs. The process keeps running, and the temp folder from `Directory.CreateTempSubdirectory` and the gRPC client stay too.

`ModelHubStub` is worse. Its loop catches `AggregateException` only while the deadline has not passed and the process is alive. Once either condition fails, the filter is false and the raw `AggregateException` (wrapping the HTTP failure) escapes the constructor. It names neither the stand-in nor the cause. If the process is still running, it is left running.

I want one way to launch a stand-in that keeps its output, and one way to turn a failed start into a useful exception. Both belong next to `FreeUrl` on `MiddlewareStub`, which `ModelHubStub` already calls across to. A `Launch` helper builds the `Process` itself, redirects both streams, and attaches one handler to `OutputDataReceived` and `ErrorDataReceived`. That handler appends each non-null line to a `StringBuilder` under a lock, because the two streams raise events on different threads. It then starts the process and begins both reads. A `StartupFailure` helper notes whether the process had already exited, kills it (with its tree, as `Dispose` does) if not, and calls the parameterless `WaitForExit()`. With redirected streams that overload also waits for the readers to drain, so the captured text is complete. It then builds the message. The helper returns the exception rather than throwing it, so each caller can do its own cleanup before `throw`.

I keep `TimeoutException` as the type and keep "did not start" as the start of the message. Anything matching on the type or that phrase keeps working. The message gains the cause. For the example above it becomes "middleware stand-in did not start: it exited with code 1. Its output:" followed by the captured lines. A process that is still alive at the deadline gives "it was still running when the wait ran out", and a silent one ends with ", writing nothing." I deliberately do not hard-code "30 seconds" in the helper. The deadline lives in each caller's loop, and the text would go stale if one changed.

In the middleware constructor the failure path also disposes `Client` and deletes `Dir`, which is what `Dispose` would have done. For `ModelHubStub` I add a second `catch (AggregateException)` without a filter after the filtered one. C# accepts that because the earlier clause has a filter. It catches the case that used to escape and throws the startup failure instead. This is the one change a caller notices beyond the message text: a failed model hub start now raises `TimeoutException` instead of `AggregateException`. No test probably relies on that exception, since all current uses just construct the stub inside `using`. The success path is unchanged in both classes: same arguments, same working directory, same readiness probes.

Both stubs also get an `Output` property. It returns the captured text so far, under the same lock. That lets a test that sees odd behaviour from a running stand-in include its log in an assertion message. Nothing has to use it, and the existing members (`Url`, `Dir`, `ModelHub`, `Source`, `Client`, `Dispose`) keep their shapes. `Dispose` itself stays as it is. It kills and waits, and the collected output is simply dropped with the object.

An alternative is to make `FreeUrl` retry with a new port whenever the process dies early. That guesses at a cause from outside. It would also hide other start-up faults, such as a missing DLL or a bad setting, that the captured output now names directly. Showing the real reason comes first. A retry could sit on top of it later if port races turn out to matter.

A test could pin this down by pointing `Launch` at a DLL name that does not exist. `StartupFailure` should then report an exited process with a non-zero code and non-empty output. For the middleware, the temp directory should be gone after the constructor throws. The happy paths are already covered by every test that builds a stub.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using AISuperBuild.Services.ClientService;
 using Microsoft.Extensions.Configuration;
 
@@ -13,26 +14,35 @@
 public sealed class MiddlewareStub : IDisposable
 {
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
     public string Url { get; }
     public string Dir { get; } = Directory.CreateTempSubdirectory("aisb-mw").FullName;
     public string ModelHub => Path.Combine(Dir, "hub");
     public string Source => Path.Combine(Dir, "source");
     public GrpcClientService Client { get; }
 
+    /// <summary>What the stand-in has written to its standard output and error so far.</summary>
+    public string Output { get { lock (_output) return _output.ToString(); } }
+
     /// <param name="sourceModels">Model folders the download source offers (the first of each type becomes active).</param>
     public MiddlewareStub(params string[] sourceModels)
     {
         foreach (var m in sourceModels) Directory.CreateDirectory(Path.Combine(Source, m));
         Url = FreeUrl();
-        _process = Process.Start(new ProcessStartInfo("dotnet",
-            $"SuperBuilderMiddleware.dll --urls {Url} --Kestrel:EndpointDefaults:Protocols=Http2 --Middleware:ModelHub={ModelHub} --Middleware:DownloadSource={Source} --Logging:LogLevel:Default=Warning")
-        { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true })!;
-        _process.BeginOutputReadLine();
+        _process = Launch(
+            $"SuperBuilderMiddleware.dll --urls {Url} --Kestrel:EndpointDefaults:Protocols=Http2 --Middleware:ModelHub={ModelHub} --Middleware:DownloadSource={Source} --Logging:LogLevel:Default=Warning",
+            _output);
         Client = new GrpcClientService(new ConfigurationBuilder()
             .AddInMemoryCollection(new Dictionary<string, string?> { ["AppSettings:IntelGrpcUrl"] = Url }).Build());
         for (var deadline = DateTime.Now.AddSeconds(30); Client.GetSystemInfoAsync().Result == ""; Thread.Sleep(200))
         {
-            if (DateTime.Now > deadline || _process.HasExited) throw new TimeoutException("middleware stand-in did not start");
+            if (DateTime.Now > deadline || _process.HasExited)
+            {
+                var failure = StartupFailure("middleware stand-in", _process, _output);
+                Client.Dispose();
+                Directory.Delete(Dir, true);
+                throw failure;
+            }
         }
     }
 
@@ -44,6 +54,40 @@
         var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
         listener.Stop();
         return url;
+    }
+
+    /// <summary>Starts <c>dotnet</c> with <paramref name="arguments"/> in the test output folder, collecting what it writes into <paramref name="output"/>.</summary>
+    internal static Process Launch(string arguments, StringBuilder output)
+    {
+        var process = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet", arguments)
+            { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true, RedirectStandardError = true },
+        };
+        DataReceivedEventHandler collect = (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (output) output.AppendLine(e.Data);
+        };
+        process.OutputDataReceived += collect;
+        process.ErrorDataReceived += collect;
+        process.Start();
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
+
+    /// <summary>Stops a stand-in that failed to come up and describes why, with everything it wrote.</summary>
+    internal static TimeoutException StartupFailure(string what, Process process, StringBuilder output)
+    {
+        var exited = process.HasExited;
+        if (!exited) process.Kill(true);
+        process.WaitForExit();
+        string text;
+        lock (output) text = output.ToString().TrimEnd();
+        var state = exited ? $"exited with code {process.ExitCode}" : "was still running when the wait ran out";
+        return new TimeoutException($"{what} did not start: it {state}"
+            + (text.Length == 0 ? ", writing nothing." : $". Its output:{Environment.NewLine}{text}"));
     }
 
     public void Dispose()
@@ -62,19 +106,22 @@
 public sealed class ModelHubStub : IDisposable
 {
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
     public string Url { get; } = MiddlewareStub.FreeUrl();
+
+    /// <summary>What the stand-in has written to its standard output and error so far.</summary>
+    public string Output { get { lock (_output) return _output.ToString(); } }
 
     public ModelHubStub()
     {
         // HTTP/1.1: the test output's appsettings.json (the middleware stand-in's) asks for HTTP/2 only.
-        _process = Process.Start(new ProcessStartInfo("dotnet", $"ModelHubApi.dll --urls {Url} --Kestrel:EndpointDefaults:Protocols=Http1 --Logging:LogLevel:Default=Warning")
-        { WorkingDirectory = AppContext.BaseDirectory, RedirectStandardOutput = true })!;
-        _process.BeginOutputReadLine();
+        _process = MiddlewareStub.Launch($"ModelHubApi.dll --urls {Url} --Kestrel:EndpointDefaults:Protocols=Http1 --Logging:LogLevel:Default=Warning", _output);
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
         for (var deadline = DateTime.Now.AddSeconds(30); ; Thread.Sleep(200))
         {
             try { http.GetAsync(Url + "/api/models/none").Wait(); break; }
             catch (AggregateException) when (DateTime.Now < deadline && !_process.HasExited) { }
+            catch (AggregateException) { throw MiddlewareStub.StartupFailure("model hub stand-in", _process, _output); }
         }
     }
 
